Custom copy scale accepts values the copier range does not allow. Whatever is typed goes straight into the setting, so 520, 10 or an emptied field is kept until the user happens to leave custom ratio mode, and text that is not a number is never put right. Where no paper-size scales are available, even that late correction is missing.

The setting should always hold a scale from 25 to 400, without rewriting the field mid-typing. Unusable text should turn red with the allowed range as its tooltip, and be corrected when editing finishes or the mode is left: to the nearest limit, or to the previously settled scale if it is not a number.

The weak spot is the handler on the custom scale text field. On every change it takes the field's IntValue, pushes it through CustomScaleForTextField into the stepper, and stores the same number in ViewModel.CustomScale. Nothing on that path looks at the range, although the stepper a few lines further down is limited to 25 and 400. The two controls edit one setting under different rules.

The only correction sits in ViewModel_PropertyChanged, in the branch that runs when CurrentEnlargeReduce is no longer the ratio mode. A user who types a scale and stays in ratio mode, which is the normal way to use it, never reaches that branch. Correction also depends on int.TryParse succeeding, so text that is not an integer falls through both conditions and stays as it is.

There is a second hole. InitializeViews returns early when PaperSizeScaleCollection is empty, and the PropertyChanged subscription comes after that return. A device without paper-size scales therefore loses both the key refreshes and the late clamping, though neither has anything to do with paper sizes. The subscription has to happen in every case. Once it does, the mode-change branch calls SetupSpecificSettingCombox, which reads SelectedPaperSizeScale.DisplayName, and with an empty collection that selection is probably null. So the emptiness check moves into that method instead of disappearing, and the popup stays unfilled as it does today.

The obvious fix is to clamp in the text handler and write the result back to the field. That makes the field unusable: someone typing 120 begins with 1, which would turn into 25 under the cursor. Another option is to ignore out-of-range numbers until they become valid, but typing 520 would then leave 52 in the view model, because 52 is valid on the way there. Confirming the settings at that moment would use a scale the user never meant.

I prefer to separate what the field shows from what the view model holds. While the user types, the view model receives the scale that the text will end up as: the number itself when it is in range, the nearest limit when it is not, and the last settled scale when the text does not parse. The text itself is left alone until editing finishes or the mode is left. Then the resolved scale is written to the field, the stepper and the view model together.

Take a field that starts at 100 where the user types 520 over it. Under the present lines the view model receives 5, then 52, then 520, and 520 stays there as long as ratio mode is active. Under the new lines it receives 25, then 52, then 400, while the field still reads 520 in red. Leaving the field turns the text into 400, which the view model already has.

Now take the same field at 100, selected and cleared in one go. AppKit gives an IntValue of 0 for an empty string, so today the view model is set to 0, and an empty string fails both TryParse conditions when the mode is left. With the new behaviour the empty text resolves to the settled 100, so the setting does not move and the field shows 100 again once editing ends. Clearing it character by character passes through 10 and 1, which both resolve to 25, yet the empty field still comes back to 100, because the settled scale does not follow intermediate typing.

Leaving the text alone needs care in the PropertyChanged handler. It currently announces the text-field key whenever CustomScale changes, and an observer of that key re-reads the view model, so typing 5 would be overwritten with 25. I make that announcement conditional: if the field's text already resolves to the view model's scale, the change came from typing and the field needs no refresh. If it resolves to something else, the scale came from elsewhere, so it becomes the settled scale and the field is told to re-read. I like this better than a flag raised during typing, since there is no state to reset and it does not matter when the view model raises its event.

The stepper setter always announces the text-field key, and that stays. It now also records the value as settled and refreshes the field's appearance. Doing it there matters when the value does not change: with 520 still in the field and the view model at 400, a stepper write of 400 may raise no PropertyChanged at all, yet the field re-reads 400 and the red must go away.

For the end of editing I use the AppKit notification NSControlTextDidEndEditingNotification, filtered to this one field. NSTextField offers an event for the same moment, but its events go through the control's delegate slot, and this control has its own ChangedEventHandler that may already depend on that slot. The notification leaves the control's setup untouched. It does need an observer token, which OnWindowClose releases next to the PropertyChanged handler. No last correction is needed on close, because the view model holds a resolved scale after each keystroke.

The red text and the tooltip exist because the field and the setting can now differ for a while, and the user should see that. The tooltip is just the two limits, so no translated string is required. The field's own colour and tooltip are remembered before the first change and put back as soon as the text is usable. Whether a colour change shows at once in the active field editor is worth checking by hand.

The limits 25 and 400 currently appear in the stepper setup and again in the clamping branch. With resolving, judging and the tooltip all depending on them, they belong in one pair of constants, which also guarantees that the stepper and the typed text follow the same range.

Some inputs deserve a mention. A number too long for an int fails TryParse and is treated as text that is not a number, so it returns to the settled scale and not to 400. Exactly 25 and exactly 400 are usable and are never marked. Leading zeros, as in 0100, are in range and are normalised only when the value settles. Settling twice, once from the end of editing and once from the mode change, gives the same result because the first pass leaves an in-range number in the field.

A test should pin the value in the view model after each keystroke of 520, and the field text both before and after editing ends. It should cover an emptied field returning to the settled scale, a stepper change replacing pending text and clearing the red, and the mode-leaving correction with text that is not a number. The last case should run with an empty PaperSizeScaleCollection as well, checking that a mode change works there and that the typed scale is still corrected.

@@ -4,9 +4,11 @@
  * from 25 to 400 with a text field and a stepper. The text field and stepper are kept in step
  * through two exported key-value properties that both read ViewModel.CustomScale, with change
  * notifications raised for the other key on each write. InitializeViews sets titles and the
- * stepper range and, when paper-size scales exist, fills the popup and subscribes to the view
- * model's PropertyChanged. That handler refreshes the two keys, rebuilds the popup and clamps the
- * typed value when custom ratio mode is left. OnWindowClose removes the subscription.
+ * stepper range, fills the popup when paper-size scales exist and subscribes to the view model's
+ * PropertyChanged. That handler refreshes the two keys and rebuilds the popup.
+ * While the user types, the view model always receives a scale inside the range and the text is
+ * left alone, marked red when it is not usable as it stands. The text is corrected when editing
+ * ends or custom ratio mode is left. OnWindowClose removes the subscription and the observer.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,39 @@
         }
         #endregion IMvxView
 
+        #region Custom scale entry state
+
+        /// <summary>
+        /// Smallest and largest custom scale, in percent, for the stepper and for typed text.
+        /// </summary>
+        private const int MinCustomScale = 25;
+        private const int MaxCustomScale = 400;
+
+        /// <summary>
+        /// Name of the AppKit notification a control posts when its text editing ends.
+        /// </summary>
+        private static readonly NSString CustomScaleEndEditingNotification =
+            new NSString("NSControlTextDidEndEditingNotification");
+
+        /// <summary>
+        /// Token of the end-of-editing observer, released in OnWindowClose.
+        /// </summary>
+        private NSObject customScaleEndEditingObserver;
+
+        /// <summary>
+        /// Normal look of the text field, put back once its text is usable again.
+        /// </summary>
+        private NSColor customScaleTextColor;
+        private string customScaleToolTip;
+
+        /// <summary>
+        /// The last scale that was not just an intermediate state of typing. Text that is not a
+        /// number falls back to it.
+        /// </summary>
+        private int settledCustomScale;
+
+        #endregion Custom scale entry state
+
         protected override bool IsDialogViewController
         {
             get => false;
@@ -108,7 +143,11 @@
             {
                 WillChangeValue("CustomScaleForTextField");
                 ViewModel.CustomScale = value;
+                // Recorded here as well, because an unchanged scale may raise no PropertyChanged.
+                settledCustomScale = value;
                 DidChangeValue("CustomScaleForTextField");
+                // The field has re-read the scale by now, so a red mark from typing can go.
+                UpdateCustomScaleFeedback();
             }
         }
 
@@ -135,14 +174,16 @@
             // Set background color
             View.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.MainBackground);
 
-            // Assign event for custom ratio gist text field
-            CustomScaleTextField.ChangedEventHandler += (object sender, EventArgs e) =>
-            {
-                // The chained assignment runs right to left: the text field's integer first goes
-                // through the CustomScaleForTextField setter, updating the stepper, and then the
-                // same value is stored into ViewModel.CustomScale.
-                ViewModel.CustomScale = CustomScaleForTextField = CustomScaleTextField.IntValue;
-            };
+            // Remember the starting state of the custom ratio text field
+            customScaleTextColor = CustomScaleTextField.TextColor;
+            customScaleToolTip = CustomScaleTextField.ToolTip;
+            settledCustomScale = ViewModel.CustomScale;
+
+            // Assign events for custom ratio text field
+            CustomScaleTextField.ChangedEventHandler += CustomScaleTextField_Changed;
+            // Observed through the notification center so the control's delegate stays untouched.
+            customScaleEndEditingObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                CustomScaleEndEditingNotification, notification => SettleCustomScale(), CustomScaleTextField);
 
             // Label String
             EqualScaleButton.Title = Strings.Resources.CPY_SAME_SCALE;
@@ -150,21 +191,15 @@
             FitToPageScaleButton.Title = Strings.Resources.CPY_FIT_TO_PAGE;
             CustomRatioScaleButton.Title = Strings.Resources.CPY_CUSTOM_MAGNIFICATION;
             PaperSizeScaleDetailTitle.StringValue = Strings.Resources.CPY_MAGNIFICATION + StringUtil.ColonAndSpace;
-            // The stepper cannot leave 25..400, while typed values outside it are clamped only
-            // when custom ratio mode is left, in ViewModel_PropertyChanged.
-            CustomScaleStepper.MaxValue = 400d;
-            CustomScaleStepper.MinValue = 25d;
+            // The stepper shares its limits with typed text, which ResolveCustomScale keeps
+            // inside them.
+            CustomScaleStepper.MaxValue = MaxCustomScale;
+            CustomScaleStepper.MinValue = MinCustomScale;
             SettingNameLabel.StringValue = Strings.Resources.CPY_ENLARGE_REDUCE + StringUtil.ColonAndSpace;
             CopyScaleExclusionIcon.Image = NSImage.ImageNamed("top_status_warning");
 
-            // Create specific setting pop up button control
-            if (ViewModel.PaperSizeScaleCollection.Count == 0)
-            {
-                // With no paper-size scales the popup stays unfilled and PropertyChanged is never
-                // subscribed, so the key refreshes and clamping in ViewModel_PropertyChanged do
-                // not run.
-                return;
-            }
+            // Create specific setting pop up button control. Without paper-size scales it stays
+            // unfilled, but PropertyChanged is still needed for the custom scale.
             SetupSpecificSettingCombox();
             
             // Attach property changed event
@@ -217,11 +252,86 @@
         }
         #endregion Override Method
 
+        #region Custom scale entry
+
+        /// <summary>
+        /// Moves a scale to the nearest limit when it is outside the allowed range.
+        /// </summary>
+        /// <param name="scale">The scale in percent.</param>
+        private static int ClampCustomScale(int scale)
+        {
+            return Math.Max(MinCustomScale, Math.Min(MaxCustomScale, scale));
+        }
+
+        /// <summary>
+        /// Gets the scale a text stands for: its number moved into the range, or the last settled
+        /// scale when it is not an integer.
+        /// </summary>
+        /// <param name="text">The text of the custom scale field.</param>
+        private int ResolveCustomScale(string text)
+        {
+            return ClampCustomScale(int.TryParse(text, out int typedScale) ? typedScale : settledCustomScale);
+        }
+
+        /// <summary>
+        /// Stores the scale for the current text on every change, without touching the text, so
+        /// that "1" on the way to "120" is not replaced while typing.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The e.</param>
+        private void CustomScaleTextField_Changed(object sender, EventArgs e)
+        {
+            ApplyCustomScale(ResolveCustomScale(CustomScaleTextField.StringValue));
+            UpdateCustomScaleFeedback();
+        }
+
+        /// <summary>
+        /// Ends an entry: the text is replaced by the scale it stands for.
+        /// </summary>
+        private void SettleCustomScale()
+        {
+            settledCustomScale = ResolveCustomScale(CustomScaleTextField.StringValue);
+            CustomScaleTextField.IntValue = settledCustomScale;
+            ApplyCustomScale(settledCustomScale);
+            UpdateCustomScaleFeedback();
+        }
+
+        /// <summary>
+        /// Passes a scale to the stepper and then to the view model.
+        /// </summary>
+        /// <param name="scale">The scale in percent.</param>
+        private void ApplyCustomScale(int scale)
+        {
+            // The chained assignment runs right to left: the CustomScaleForTextField setter
+            // updates the stepper before the value is stored into ViewModel.CustomScale.
+            ViewModel.CustomScale = CustomScaleForTextField = scale;
+        }
+
+        /// <summary>
+        /// Shows text that cannot be used as it stands in red, with the range as its tooltip.
+        /// </summary>
+        private void UpdateCustomScaleFeedback()
+        {
+            bool isUsable = int.TryParse(CustomScaleTextField.StringValue, out int typedScale) &&
+                typedScale == ClampCustomScale(typedScale);
+
+            CustomScaleTextField.TextColor = isUsable ? customScaleTextColor : NSColor.Red;
+            CustomScaleTextField.ToolTip = isUsable ? customScaleToolTip : $"{MinCustomScale} - {MaxCustomScale}";
+        }
+
+        #endregion Custom scale entry
+
         /// <summary>
         /// Setup specific setting combobox
         /// </summary>
         private void SetupSpecificSettingCombox()
         {
+            if (ViewModel.PaperSizeScaleCollection.Count == 0)
+            {
+                // Nothing to fill in and no selection to show.
+                return;
+            }
+
             // Clearing first lets this run again on every mode change without duplicating items.
             PaperSizeScalePopupButton.RemoveAllItems();
             
@@ -242,37 +352,35 @@
         /// <param name="e">The e.</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raising will/did notices without a new value forces observers of both exported keys
-            // to re-read CustomScale after the view model changes it.
+            // Raising will/did notices without a new value forces observers of an exported key to
+            // re-read CustomScale after the view model changes it.
             if(e.PropertyName == nameof(ViewModel.CustomScale))
             {
                 WillChangeValue("CustomScaleForStepper");
                 DidChangeValue("CustomScaleForStepper");
-                WillChangeValue("CustomScaleForTextField");
-                DidChangeValue("CustomScaleForTextField");
+
+                // When the text already stands for the new scale, the change came from typing and
+                // the text must stay as it is. Any other change replaces it.
+                if (ViewModel.CustomScale != ResolveCustomScale(CustomScaleTextField.StringValue))
+                {
+                    settledCustomScale = ViewModel.CustomScale;
+                    WillChangeValue("CustomScaleForTextField");
+                    DidChangeValue("CustomScaleForTextField");
+                    UpdateCustomScaleFeedback();
+                }
             }
 
             if (e.PropertyName == nameof(ViewModel.CurrentEnlargeReduce))
             {
-                // The popup is rebuilt and re-selected on every mode change.
+                // The popup is rebuilt and re-selected on every mode change, if it has any scales.
                 SetupSpecificSettingCombox();
 
                 if (ViewModel.CurrentEnlargeReduce != CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO &&
                     CustomRatioScaleButton.State != NSCellStateValue.On)
                 {
-                    // Leaving custom ratio mode clamps the typed value to 25..400. For example,
-                    // 520 becomes 400 and 10 becomes 25. Text that is not an integer is left as
-                    // it is.
-                    if (int.TryParse(CustomScaleTextField.StringValue, out int typedScale) && typedScale > 400)
-                    {
-                        // As in the text-field handler, the chain sets the field first, then the
-                        // stepper through CustomScaleForTextField, then the view model.
-                        ViewModel.CustomScale = CustomScaleForTextField = CustomScaleTextField.IntValue = 400;
-                    }
-                    else if (int.TryParse(CustomScaleTextField.StringValue, out typedScale) && typedScale < 25)
-                    {
-                        ViewModel.CustomScale = CustomScaleForTextField = CustomScaleTextField.IntValue = 25;
-                    }
+                    // Leaving custom ratio mode corrects the typed text even if the field is still
+                    // being edited. For example, 520 becomes 400 and 10 becomes 25.
+                    SettleCustomScale();
                 }
             }
         }
@@ -299,6 +407,13 @@
             // Removes the handler added at the end of InitializeViews, after the base close
             // handling has run.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // Unfinished text needs no correction here: the view model already holds its scale.
+            if (customScaleEndEditingObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(customScaleEndEditingObserver);
+                customScaleEndEditingObserver = null;
+            }
         }
     }
 }
